The map node preview opens its second row for every tavern, even one that has no heroes to offer, so the player sees an empty strip under the labels. The row should appear for a tavern only when at least one hero icon is shown in it.

For a tavern node, SetMapNode turns SecondRow on before it looks at TavernHero at all. The loop then goes over every slot, showing an icon where a hero exists and hiding it otherwise. The hiding branch shows that fewer heroes than slots is an expected state, and nothing in these lines excludes a count of zero. In that case every icon ends up hidden while the row that holds them stays open. Whether an empty tavern comes up in normal play depends on how the map fills that list, which still has to be checked, but the panel should not rely on it.

The decision belongs after the number of icons is known, so I take the smaller of the slot count and the hero count and open the row only if that is above zero. Testing TavernHero.Count alone would nearly do, but the smaller value also covers a panel with no slots assigned, and it can bound the loop directly. HideSecondRow runs immediately before this block and resets the icons, so the branch that hides unused slots is no longer needed; the comment beside the loop should say so, because the loop now depends on that reset.

With 3 slots and 0 heroes, the present lines give an active row with three hidden icons; the new lines leave the row as the reset left it. With 3 slots and 2 heroes, both versions open the row and fill slots 0 and 1, and slot 2 is hidden. With 3 slots and 5 heroes, both show the first three.

I must not switch the row off explicitly for an empty tavern, only refrain from switching it on, so that the challenge check that follows can probably still open it for its own icon. A test should pin down the zero-hero tavern, and also a full tavern followed by an empty one on the same panel. LevelPaper calls SetMapNode and then Show(true), and neither call needs to change. The summary at the top of the file should mention the closed row too.

@@ -1,9 +1,9 @@
 /*
  * Shows a hover preview of one map node that fades in and out. SetMapNode fills the main and side
  * labels through localization keys. It then clears the second row and reopens only the parts the
- * node needs: tavern hero icons, the challenge hero icon, or market stall info. Show only sets the
- * target alpha, and Update moves the canvas group's alpha toward it each frame, so SetMapNode and
- * Show can be called in either order.
+ * node needs: tavern hero icons, the challenge hero icon, or market stall info. A tavern without
+ * heroes does not open the row. Show only sets the target alpha, and Update moves the canvas
+ * group's alpha toward it each frame, so SetMapNode and Show can be called in either order.
  */
 using System;
 using DG.Tweening;
@@ -73,20 +73,18 @@
         HideSecondRow();
         if (_mapNode.MainNodeType == MapMainNodeType.Tavern)
         {
-            SecondRow.SetActive(true);
             // One icon per slot: with 3 slots and 2 tavern heroes, slots 0 and 1 show heroes and
-            // slot 2 is hidden; heroes beyond the slot count are not shown.
-            for (int i = 0; i < TavernIcon.Length; i++)
+            // slot 2 stays hidden by the reset above; heroes beyond the slot count are not shown.
+            int shownHeroes = Mathf.Min(TavernIcon.Length, _mapNode.TavernHero.Count);
+            if (shownHeroes > 0)
             {
-                if (i < _mapNode.TavernHero.Count)
-                {
-                    TavernIcon[i].gameObject.SetActive(true);
-                    TavernIcon[i].Avatar.sprite = _mapNode.TavernHero[i].IconHalf;
-                }
-                else
-                {
-                    TavernIcon[i].gameObject.SetActive(false);
-                }
+                SecondRow.SetActive(true);
+            }
+
+            for (int i = 0; i < shownHeroes; i++)
+            {
+                TavernIcon[i].gameObject.SetActive(true);
+                TavernIcon[i].Avatar.sprite = _mapNode.TavernHero[i].IconHalf;
             }
         }
 
